The scan indicator cannot hold a scan. Anything assigned to Scan, XmlScan or ScanName is dropped, all three read back as null, and the display and unique names are null too. The editor hook opens nothing.

Make the indicator keep its scan and show the same one through all three properties. A user should be able to choose a loaded scan by class name or from a small dialog in the editor. Choosing the current scan again must keep its settings, and an unknown name must change nothing. Display and unique names should identify the scan, with a sensible fallback when none is set.

The three scan properties all behave the same way today: the getter returns null and the setter has an empty body. An assignment compiles and runs without an error, yet nothing is kept. For an indicator whose whole subject is a scan, that is the central gap, because nothing else can depend on a value that is lost the moment it is set.

The names follow from the same cause. DisplayName and UniqueName both return null, so a list of indicators has no label to show and no key to tell one scan indicator from another. The getter just above ShowEditorCore returns true, so a host is probably told that an editor exists, but the method body is empty and asking for the editor does nothing at all.

I start with a single private field, _scan, and make it the only state. Scan and XmlScan read and write it directly, and ScanName is derived from it. A separate stored name would be the obvious alternative, but then a caller could set a name and a scan that disagree, and I would need a rule for which one wins. Deriving the name removes that question.

The name itself is the class name of the scan. I would prefer a friendlier title if the scan type offers one, but I have no confirmed member to rely on, whereas GetType().Name works for every scan. ScanName carries ScanNameTypeConverter, and it still has to be checked that the converter offers names in this same form. If it uses titles instead, its choices would not match any class and the selection would be ignored.

Setting ScanName therefore means finding a class and creating it. I look through the assemblies loaded in the current AppDomain instead of only the one that defines ScanBase, because the ValbeZa.Plugins namespaces suggest that scans can come from plugins. A candidate has to be visible outside its assembly, assignable to ScanBase, neither abstract nor an open generic, and equipped with a public constructor without arguments. An abstract class, an open generic or a class that needs constructor arguments could not be created from a name alone.

Scanning every assembly has one known trap: GetTypes throws ReflectionTypeLoadException when a single dependency is missing. One broken plugin must not hide all the healthy scans, so I catch that exception and use its Types array. That array holds null where a type failed to load, which is why the filter checks for null first.

Two rules protect existing values. If the assigned name equals the current one, the setter does nothing, and SelectScan also does nothing when the requested class is already the class of the held scan. Without this, confirming the dialog without changing anything would replace a configured scan with a fresh one and lose its settings. The other rule is that a name with no match, including null, leaves the current scan alone. Every such assignment is silently ignored today, so throwing would be a harsher answer than callers are used to. Clearing the scan remains possible by assigning null to Scan.

Take a public class Demo.VolumeScan with a default constructor. Under the present lines, setting ScanName to "VolumeScan" leaves ScanName, Scan, DisplayName and UniqueName all null. Under the new lines, Scan holds a new VolumeScan, ScanName returns "VolumeScan", DisplayName returns "Scan (VolumeScan)" and UniqueName returns "ScanIndicator:Demo.VolumeScan". If ScanName is then set to "Missing", all four values stay exactly as they were.

With no scan at all, ScanName and Scan still return null, as they do now. DisplayName becomes "Scan" and UniqueName becomes "ScanIndicator", which a caller that tests for null would notice. I think that is right, since a fresh indicator still needs a readable label. UniqueName uses the full class name so that two scans with the same short name in different namespaces remain distinct. Two indicators holding the same kind of scan do share a unique name, and whether the host expects uniqueness per instance still has to be checked.

For the editor I build a small Windows Forms dialog inside ShowEditorCore: a drop-down list with OK and Cancel. A separate form class would be heavier than one list deserves. The list shows full class names, and the chosen index leads back to the Type itself, so classes with the same short name can be told apart here even though ScanName can only take the first match in full name order. Cancel, closing the window, or pressing OK with nothing selected all leave the scan as it is.

The dialog preselects the class of the current scan. If that scan does not qualify for the list, for example because it needs constructor arguments and was assigned in code, IndexOf gives -1 and nothing is preselected. Pressing OK then keeps that scan too, which is the safe outcome.

XmlScan keeps its attributes, including the element name "Scan", so I introduce no new format. It is worth knowing that XmlSerializer in current .NET versions skips members marked Obsolete. I make no promise here that a plain XmlSerializer round trip restores the scan; that has to be checked against the way the program actually saves its settings. What I do guarantee is that XmlScan and Scan always return the same object.

There is one new way to fail. If a scan's constructor throws, Activator.CreateInstance wraps the error in a TargetInvocationException and it reaches whoever set the name or opened the editor. I let it through, because swallowing it would look exactly like an unknown name. The assignment to Scan happens only after creation succeeds, so the previous scan survives such a failure. What a chart redraws after a new choice is a matter for the host and not part of this work.

Tests should pin down that an instance assigned to Scan comes back as the same reference from XmlScan, and the reverse. They should also cover selection by name, the same name keeping the same instance, unknown and null names changing nothing, and both name properties with and without a scan. An abstract scan and one without a default constructor should both be refused by name. The dialog is best checked by hand: open, cancel, confirm unchanged, and confirm a different scan.

@@ -15,8 +15,10 @@
 	using Nevron.Chart;
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Reflection;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 
@@ -24,6 +26,15 @@
 
 	public sealed class ScanIndicator : IndicatorBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The only scan state: Scan, XmlScan and all names are read from it.
+		/// </summary>
+		private ScanBase _scan;
+
+		#endregion
+
 		#region Properties
 
 		[CategoryGeneral]
@@ -35,10 +46,15 @@
 		{
 			get
 			{
-				return null;
+				return _scan == null ? null : _scan.GetType().Name;
 			}
 			set
 			{
+				// A name that matches no scan leaves the current one in place.
+				if (value != ScanName)
+				{
+					SelectScan(GetScanTypes().Find(type => type.Name == value));
+				}
 			}
 		}
 
@@ -48,10 +64,11 @@
 		{
 			get
 			{
-				return null;
+				return _scan;
 			}
 			set
 			{
+				_scan = value;
 			}
 		}
 
@@ -68,10 +85,11 @@
 		{
 			get
 			{
-				return null;
+				return _scan;
 			}
 			set
 			{
+				_scan = value;
 			}
 		}
 
@@ -79,7 +97,7 @@
 		{
 			get
 			{
-				return null;
+				return _scan == null ? "Scan" : "Scan (" + ScanName + ")";
 			}
 		}
 
@@ -87,7 +105,7 @@
 		{
 			get
 			{
-				return null;
+				return _scan == null ? GetType().Name : GetType().Name + ":" + _scan.GetType().FullName;
 			}
 		}
 		#endregion
@@ -106,6 +124,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists the loaded scans that can be created without arguments, ordered by full name.
+		/// </summary>
+		private static List<Type> GetScanTypes()
+		{
+			List<Type> scanTypes = new List<Type>();
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type[] types;
+				try
+				{
+					types = assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException exception)
+				{
+					// Types that failed to load are null here, the others are usable.
+					types = exception.Types;
+				}
+				scanTypes.AddRange(Array.FindAll(types, IsSelectableScan));
+			}
+			scanTypes.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+			return scanTypes;
+		}
+
+		private static bool IsSelectableScan(Type type)
+		{
+			return type != null
+				&& typeof(ScanBase).IsAssignableFrom(type)
+				&& type.IsVisible
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Creates a scan of the given type, unless the current scan already has that type.
+		/// </summary>
+		private void SelectScan(Type type)
+		{
+			if (type == null || (_scan != null && _scan.GetType() == type))
+			{
+				return;
+			}
+			Scan = (ScanBase)Activator.CreateInstance(type);
+		}
+
 		private double GetProp()
 		{
 			return 0;
@@ -130,6 +194,32 @@
 
 		protected override void ShowEditorCore(IWin32Window parent)
 		{
+			List<Type> types = GetScanTypes();
+			using (Form dialog = new Form())
+			{
+				ComboBox names = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+				foreach (Type type in types)
+				{
+					names.Items.Add(type.FullName);
+				}
+				names.SelectedIndex = _scan == null ? -1 : types.IndexOf(_scan.GetType());
+
+				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+
+				dialog.Text = "Select scan";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.ClientSize = new Size(360, 90);
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				dialog.Controls.AddRange(new Control[] { names, ok, cancel });
+
+				if (dialog.ShowDialog(parent) == DialogResult.OK && names.SelectedIndex >= 0)
+				{
+					SelectScan(types[names.SelectedIndex]);
+				}
+			}
 		}
 
 		/// <summary>
